The location tests check too little of what an entrance does to the player. The flight is checked for cash alone and the unaffordable entrance for gems alone, so a charge in another currency slips by. A visit to a contact's home is not checked for cost at all. Arriving somewhere is assumed, not checked, before each scenario. Nothing covers where the next start begins after a flight or a refused entrance. Tighten these cases so that wrong charges, a lock that gives way after its popup is dismissed, and a wrongly saved location all fail.

The weakness is in what the tests compare, not in the paths they walk. The office trip compares cash and energy, the flight compares only cash, and the unaffordable beach entrance compares only gems. Each check names the currency its author had in mind, so a charge made in a different one goes unseen.

The flight shows it well. Suppose the player sets off with 1000 cash, 20 energy and 5 gems, and arrival wrongly takes 2 energy as well as the fare. Today the only comparison is 800 against 800, and the test passes. If every balance is compared, and the list showed no energy cost, the expected text is "cash 800, energy 20, gems 5" while the actual one is "cash 800, energy 18, gems 5", and it fails.

The beach is the same problem mirrored. The popup appears, the player stays downtown and the gems are unchanged, but a refusal that still took 50 cash would pass. A refused entrance should cost nothing whatever, so that is the claim I want to write down, both for the locks and for the price the player cannot meet.

I could add the missing Assert.Equal lines to each test. That means three locals and three comparisons per scenario, and the next scenario would again leave one out. A small nested Balances class takes all three values when it is made and compares all three in one call. Forgetting a currency then stops being possible, because AssertPaid requires a figure for each.

Comparing one descriptive string, rather than three numbers in turn, is deliberate. Three separate asserts stop at the first mismatch, and a bare pair of integers does not say which currency is wrong. With the string, a charge that went to energy instead of cash shows both halves of the mistake at once. The existing figures survive: the office trip still demands exactly 50 cash and 2 energy, and now no gems; the flight still demands 200 cash.

For the visit to Ana's place I have no fixed price to quote, and inventing one would tie the test to a guess. The list already prints costs in the form downtown_to_office/energyCost/amount: 2, so the fair rule is that the player pays what the list showed. ShownCost reads that figure: for that line with "energy" it gives 2, and for a list with no such line it gives 0. An entrance that charges without showing its price therefore fails, which is the outcome I want.

That reading has limits. It takes plain digits, which suits amounts like 50 and 200, but it would misread a figure printed with a thousands separator. It also knows only the cash and energy labels, so gems are expected to stay untouched on these trips. For the flight I also assert that the list shows 200 cash, so the price offered before take-off and the price taken on landing are held together. Whether the flight's row uses the same cost label as the office one is probable, and the first run has to confirm it.

The timing of the flight's charge matters as well. Mid-flight, the test currently verifies only that cash has not moved. Using the full comparison there pins that nothing at all is paid until arrival, which is what the test's name promises. The snapshot is still taken before the top bar is switched on, as the cash value is now.

GoTo is the other soft spot. It sends the location command, then presses back at most five times, and returns without looking at the result. If a sixth screen were open, or the command led elsewhere, the scenario would fail later at some unrelated tap. Checking the loaded level and the absence of an open screen at the end of GoTo puts the failure where the cause is. This relies on the level name being the same as the location id, which holds for downtown; for home_apartment it is very likely but worth confirming.

The lock popups deserve a firmer ending. After both are dismissed the present test moves on to the beach. I let thirty frames pass, so any closing animation can probably finish, and then require that no SimplePopup remains. That catches a queue which shows one refusal too many, something the Contains checks on the title cannot notice.

A separate scenario covers refusal over time. The player walks from home to downtown, is refused at downtown_to_loft_small, dismisses the popup, and taps the same entrance again. The second tap must be refused too, nothing may be paid, and after quitting, the next start must begin downtown. Without this, a fault that records the destination before testing the lock would go unseen as long as the scene itself did not change.

The flight needs its own restart scenario because its arrival happens in a different way: the trip ends when the animation reports that it has finished, not when the entrance is tapped. A location saved only on the direct path would leave the player back at the departure city next time. So the test flies, quits, boots again from the same data folder and expects resort_town, with touches allowed. Both restart scenarios first complete the player selection, since a new player is probably sent back to that screen otherwise.

Paging gets a modest addition. After going to the second page and back, the test taps Ana's entrance without confirming what the list now shows. I read the list again there, expect her place to be present and the store to be absent, and check that turning pages cost nothing. That same reading supplies the price for the visit that follows, so the comparison uses the list the player actually tapped.

I leave two things alone on purpose. The walk from home to downtown gets no balance check, because a first quest could plausibly pay out on arrival there and I would be asserting something about quests. I also do not compare balances across a restart, since a new session may grant something of its own. What these tests should pin down is narrower: the price shown is the price paid, a refusal is free and lasting, and the saved location is the one the player really reached.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using UnityPlayer;
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Goes to the location (a new player's first quest has sent them to PlayerSelect), then
 		/// presses the back key until no screen is open (a running event opens its promo screen by
-		/// itself on arrival).
+		/// itself on arrival), and checks that the player is there with no screen in the way.
 		/// </summary>
 		static void GoTo(StandInPlayer player, string location)
 		{
@@ -38,6 +39,8 @@
 			{
 				player.Type("back");
 			}
+			Assert.Equal(location, Application.loadedLevelName);
+			Assert.True(GameManager.Instance.GetGtComponent<UIManager>().CurrentUIScreen == null);
 		}
 
 		/// <summary>Taps the navigation button on the marker (opening its list), then the entrance.</summary>
@@ -47,6 +50,41 @@
 			string shown = player.Type("look");
 			Assert.StartsWith("tapped", player.Type("tap EntranceUIObject@" + entranceId + ".ClickOption"));
 			return shown;
+		}
+
+		/// <summary>The entrance's "cash" or "energy" cost as its list shows it, 0 where it shows none.</summary>
+		static int ShownCost(string shown, string entranceId, string currency)
+		{
+			Match cost = Regex.Match(shown, Regex.Escape(entranceId + "/" + currency + "Cost/amount: ") + "([0-9]+)");
+			return cost.Success ? int.Parse(cost.Groups[1].Value) : 0;
+		}
+
+		/// <summary>
+		/// The player's cash, energy and gems when this was made, to check what has been paid
+		/// since. Every check covers all three, so a charge in the wrong one shows too.
+		/// </summary>
+		class Balances
+		{
+			readonly int cash = Data.GetValue("cash");
+			readonly int energy = Data.GetValue("energy");
+			readonly int gems = Data.GetValue("gems");
+
+			public void AssertPaid(int cashPaid, int energyPaid, int gemsPaid)
+			{
+				Assert.Equal(
+					Describe(cash - cashPaid, energy - energyPaid, gems - gemsPaid),
+					Describe(Data.GetValue("cash"), Data.GetValue("energy"), Data.GetValue("gems")));
+			}
+
+			public void AssertNothingPaid()
+			{
+				AssertPaid(0, 0, 0);
+			}
+
+			static string Describe(int cash, int energy, int gems)
+			{
+				return "cash " + cash + ", energy " + energy + ", gems " + gems;
+			}
 		}
 
 		[Fact]
@@ -82,14 +120,12 @@
 				Assert.True(panned);
 				Assert.Equal(600f, camera.transform.position.x);
 
-				int cash = Data.GetValue("cash");
-				int energy = Data.GetValue("energy");
+				Balances before = new Balances();
 				string shown = TapEntrance(player, "nav_street_marker", "downtown_to_office");
 				Assert.Contains("downtown_to_office/cashCost/amount: 50", shown);
 				Assert.Contains("downtown_to_office/energyCost/amount: 2", shown);
 				Assert.Equal("npc_office", Application.loadedLevelName);
-				Assert.Equal(cash - 50, Data.GetValue("cash"));
-				Assert.Equal(energy - 2, Data.GetValue("energy"));
+				before.AssertPaid(50, 2, 0);
 				player.Quit();
 			}
 
@@ -106,7 +142,7 @@
 			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
 			{
 				GoTo(player, "downtown");
-				int gems = Data.GetValue("gems");
+				Balances before = new Balances();
 
 				// Locked by its variable, then by the player's level: both show "Locked!".
 				Assert.Contains("downtown_to_loft_large/levelText: LVL3", TapEntrance(player, "nav_home_marker", "downtown_to_loft_small"));
@@ -118,11 +154,15 @@
 				Assert.Contains("title: Locked!", player.Type("look"));
 				player.Type("tap SimplePopup.HandleButtonPressed");
 				Assert.Equal("downtown", Application.loadedLevelName);
+				// One popup for each refusal, and no more behind them.
+				player.RunFrames(30);
+				Assert.Empty(UnityEngine.Object.FindObjectsOfType<SimplePopup>());
+				before.AssertNothingPaid();
 
 				TapEntrance(player, "nav_street_marker", "downtown_to_beach");
 				Assert.Contains("NotEnoughPopup", player.Type("look"));
 				Assert.Equal("downtown", Application.loadedLevelName);
-				Assert.Equal(gems, Data.GetValue("gems"));
+				before.AssertNothingPaid();
 
 				Assert.Equal("Locks have been disabled.", player.Type("locktoggle"));
 				player.Type("tap EntranceUIObject@downtown_to_loft_small.ClickOption");
@@ -131,6 +171,38 @@
 		}
 
 		[Fact]
+		public void ARefusedEntranceStaysRefusedAndIsNotWhereTheNextStartBegins()
+		{
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				player.Type("tap PlayerSelectUI.OnDoneClicked");
+				GoTo(player, "home_apartment");
+				TapEntrance(player, "nav_door_marker", "home_to_downtown");
+				Assert.Equal("downtown", Application.loadedLevelName);
+				Balances before = new Balances();
+
+				TapEntrance(player, "nav_home_marker", "downtown_to_loft_small");
+				Assert.Contains("title: Locked!", player.Type("look"));
+				player.Type("tap SimplePopup.HandleButtonPressed");
+				player.RunFrames(30);
+				Assert.Empty(UnityEngine.Object.FindObjectsOfType<SimplePopup>());
+
+				// Dismissing the popup has not unlocked it.
+				player.Type("tap EntranceUIObject@downtown_to_loft_small.ClickOption");
+				Assert.Contains("title: Locked!", player.Type("look"));
+				Assert.Equal("downtown", Application.loadedLevelName);
+				before.AssertNothingPaid();
+				player.Quit();
+			}
+
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.Equal("downtown", Application.loadedLevelName);
+			}
+		}
+
+		[Fact]
 		public void AContactsHomeIsAnEntranceAndLongListsArePaged()
 		{
 			FrameDriver.Reset();
@@ -138,6 +210,7 @@
 			{
 				GoTo(player, "downtown");
 				GameManager.Instance.GetGtComponent<NPCManager>().AddNPCtoContacts(new NPC { UniqueId = "ana", FirstName = "Ana", HomeLocationId = "npc_apartment" });
+				Balances before = new Balances();
 
 				player.Type("tap NavigationButton@nav_street_marker.OnNavButtonClicked");
 				string shown = player.Type("look");
@@ -148,10 +221,16 @@
 				Assert.Contains("optionText: Store", shown);
 				Assert.DoesNotContain("optionText: Office", shown);
 				player.Type("tap EntranceMoreOption.BackButtonClicked");
+				// The first page again; turning pages is free.
+				shown = player.Type("look");
+				Assert.Contains("optionText: Ana's place", shown);
+				Assert.DoesNotContain("optionText: Store", shown);
+				before.AssertNothingPaid();
 
 				player.Type("tap EntranceUIObject@downtown_to_npc_home_ana.ClickOption");
 				Assert.Equal("npc_apartment", Application.loadedLevelName);
 				Assert.Equal("ana", GameManager.Instance.GetGtComponent<VariableTable>().GetString("npc_home"));
+				before.AssertPaid(ShownCost(shown, "downtown_to_npc_home_ana", "cash"), ShownCost(shown, "downtown_to_npc_home_ana", "energy"), 0);
 			}
 		}
 
@@ -162,15 +241,16 @@
 			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
 			{
 				GoTo(player, "downtown");
-				int cash = Data.GetValue("cash");
+				Balances before = new Balances();
 				player.Type("setv show_top_hud 1");
 
-				TapEntrance(player, "nav_airport_marker", "downtown_flight");
+				string list = TapEntrance(player, "nav_airport_marker", "downtown_flight");
+				Assert.Equal(200, ShownCost(list, "downtown_flight", "cash"));
 				string shown = player.Type("look");
 				Assert.Contains("destinationText: Resort Town", shown);
 				Assert.Contains("originText: Downtown", shown);
 				Assert.False(pellaNo.Manager.gtUIManager.AllowTouches);
-				Assert.Equal(cash, Data.GetValue("cash"));
+				before.AssertNothingPaid();
 				// A tap on the top bar mid-flight reaches nothing.
 				Assert.StartsWith("Touches are off", player.Type("tap TopHUD.OpenGemsIAPScreen"));
 				Assert.Contains("screen: none", player.Type("look"));
@@ -179,7 +259,28 @@
 				player.Type("tap AirTravel.FinishedAnimation");
 				Assert.Equal("resort_town", Application.loadedLevelName);
 				Assert.True(pellaNo.Manager.gtUIManager.AllowTouches);
-				Assert.Equal(cash - 200, Data.GetValue("cash"));
+				before.AssertPaid(200, ShownCost(list, "downtown_flight", "energy"), 0);
+			}
+		}
+
+		[Fact]
+		public void TheNextStartAfterAFlightBeginsAtItsDestination()
+		{
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				player.Type("tap PlayerSelectUI.OnDoneClicked");
+				GoTo(player, "downtown");
+				TapEntrance(player, "nav_airport_marker", "downtown_flight");
+				player.Type("tap AirTravel.FinishedAnimation");
+				Assert.Equal("resort_town", Application.loadedLevelName);
+				player.Quit();
+			}
+
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.Equal("resort_town", Application.loadedLevelName);
+				Assert.True(pellaNo.Manager.gtUIManager.AllowTouches);
 			}
 		}
 	}
